When a pooled slot is cleared after a failed send, the game client's socket reference is dropped while the socket is still open. Clearing also leaves the previous connection's receive lengths and party UUID behind. A reused slot should start clean, and a dead connection should not stay open.

`Clear` is what readies a `ClientClass` slot for its next user. It resets most per-connection fields, but `NeedLen`, `RecvLen` and `PartyUUID` keep their old values. `NeedLen` and `RecvLen` track how much of a packet has arrived and how much is still expected. If a connection drops partway through a packet, the next connection on that slot inherits that half-finished framing state.

Example: the old client dropped with `NeedLen` 40 and `RecvLen` 12. After `Clear`, the slot still holds 40 and 12. The receive stages probably treat the new client's first bytes as the rest of the old packet. With the fix, both values are 0. `PartyUUID` is also left stale even though `PartyIndex` beside it is zeroed. I reset it so a reused slot cannot claim the old party.

The second problem is in the catch block of `Send(byte[], int)`. When a send fails for a client that is in a game party, the code calls `Clear()`. The comment in `Clear` says it drops the `workerSocket` reference without closing it and that callers must close it first. This caller does not, so the failed connection's socket is abandoned while still open. I could make `Clear` itself close the socket. But its own comment sets the contract that callers close first, and other callers may rely on `Clear` not touching the socket. So I close it only in this error path, right before `Clear`.

Edge cases in that path:
- `workerSocket` can be null there, because a null socket on an in-use slot throws inside the try and lands in this catch. The close is skipped in that case.
- `Close` on a socket that is already broken may throw. That error is caught and logged in the same `Error_...` style, so `Clear` still runs.
- I read the field into a local first, so a concurrent `Clear` cannot null it between the check and the call.

Behaviour for slots outside a game party does not change: they still stay in use after a send error. A test should pin down three things:
- After `Clear`, `NeedLen`, `RecvLen` and `PartyUUID` are all 0.
- A send failure on an in-game slot leaves the socket closed and the slot cleared.
- A send failure with a null socket still clears the slot without throwing.

@@ -68,7 +68,10 @@
 			// needed.
 			workerSocket = null;
 			PacketID = 0;
+			NeedLen = 0;
+			RecvLen = 0;
 			UserName = "";
+			PartyUUID = 0;
 			PartyIndex = 0;
 			LastPing = DateTime.MinValue;
 			Latency = 0;
@@ -116,10 +119,25 @@
 			{
 				Log.Add("Error_Client_Send : " + EX.Message);
 				Log.Add("Client " + this.UserName + " Disconnected (1000)");
-				// The slot is cleared on a send error only when it is in a game party. Otherwise
-				// it stays in use.
+				// The slot is cleared on a send error only when it is in a game party, and its
+				// socket is closed first so Clear doesn't drop an open connection. Otherwise it
+				// stays in use.
 				if (State == ClientStateEnum.Game && this.PartyIndex > 0) 
+				{
+					Socket oldSocket = workerSocket;
+					if (oldSocket != null)
+					{
+						try
+						{
+							oldSocket.Close();
+						}
+						catch (Exception CloseEX)
+						{
+							Log.Add("Error_Client_Close : " + CloseEX.Message);
+						}
+					}
 					Clear();
+				}
 			}
 		}
 		//===========================================================================
